Names written with accented or national Latin letters do not come out right in the Cyrillic reading. Such names already count as Latin, because any letter below U+0250 does, so they are sent to the Latin-to-Cyrillic reading. There, ü, š, é, ñ and similar letters are copied over untouched. "Müller" becomes "Мüллер" and "José" becomes "Джосé", so the name counts that follow lose those letters.

A name typed with a separate combining accent also leaves the accent in the output.

The reading should render common marked letters by sound, fall back to the base letter for any other accent, and leave plain ASCII names unchanged.

LatinToCyrillic works on one position at a time. It lowercases the rest of the string and first tries the Sounds combinations. If none matches, it applies the c, e and y rules. Then it looks the letter up in the 26-letter Latin string, and it copies anything else as it stands. IsLatin, which callers use to decide whether a name goes through this reading, accepts any letter below U+0250. Its own comment says this covers accented letters such as é. So every accented Latin name is routed into a transliterator that knows only the 26 bare letters. For such a letter, low[0] is neither c, e nor y, and Latin.IndexOf returns −1. The letter falls into the last branch and is copied as a Latin character.

Take "Müller" today. M gives upper-case М, ü is copied, l, l, e and r give ллер, and the result is "Мüллер". "José" gives "Джосé", and "Đoković" gives "Đоковиć". The name counts that run on this output probably weigh only Cyrillic letters, so the name is counted without those letters. That is a wrong number, not just an odd spelling.

A second problem is input in decomposed form, where a letter is followed by a separate combining mark. "Jose" plus U+0301 is copied as "Джосе" followed by the stray mark. The mark is not a letter, so the start test, which looks only at s[i − 1], also treats the next letter after it as the beginning of a new word. An e in that spot would turn into э.

The fix has two layers. First, a table of marked letters whose sound differs from their base: ä, ö, ü, ß, ñ, ç, the Czech and Slovak š, č, ž, ř, ň, ď, ť, the Polish ł, ś, ź, ż, the Serbian and Croatian ć, đ and dž, and the Nordic and Old English æ, ø, œ, å, þ, ð, plus Turkish dotless ı and Dutch ĳ. Each maps to a Cyrillic sound, as Sounds does for plain combinations. Second, any other marked letter is read as its base letter, which is the first character of its canonical decomposition: é reads as e and ã as a.

I put the new table beside Sounds rather than inside it. Sounds is documented as plain combinations that sound as one sound. The marked table holds the dž digraph next to single letters, so it is also matched by prefix. The two tables never compete for the same position: every Sounds key starts with a plain letter that no marked entry starts with, and dž begins with d, which has no Sounds entry. Trying the marked table only when Sounds finds nothing keeps the plain behaviour exactly as it is.

Why not simply strip the marks first, as StripMarks does, and transliterate the bare text? That gives "Muller" → Муллер and "Škoda" → Скода, losing exactly the sounds that the marks carry. Stripping would also merge é with a following e into "ee", which Sounds reads as и. Folding to the base letter one letter at a time, and only after the sound table has had its turn, avoids both problems.

The base letter has to feed the existing c, e and y rules, not just the final lookup. "Émile" should start with э because É is a word-initial e. Likewise, the c in "Cécile" looks ahead at é and should see an e. So I compute the folded current letter ch and the folded next letter, and the c, e, y and table branches test those instead of low[0] and low[1]. For plain ASCII letters the fold returns the letter itself, so those branches behave as before. The last branch still copies s[i], the original character, so a Cyrillic й or a Greek letter that happens to fold to something is still copied unchanged.

The fold helper needs care. Calling Normalize on a lone surrogate throws, and low[0] can be the high half of an emoji in a name field. Symbols such as U+00A8 decompose to a space plus a mark. I therefore fold only characters that are letters and at or above U+00C0, and return everything else as it is. char.IsLetter is false for surrogate halves, so that test covers both cases. A letter that does not decompose comes back as itself, so ŋ or other unusual letters still fall through to the copy branch, as they do now.

For decomposed input, I normalise the whole string to FormC at the start, which joins e plus U+0301 into é before anything else runs. Some letter-and-mark pairs have no precomposed form, such as n with a diaeresis. For those, a mark that directly follows a Latin letter (looking back past other marks) is dropped, since the letter has already been read by its base. The word-start test uses the same look-back: the nearest earlier character that is not a combining mark decides whether a letter opens a word. Marks after Cyrillic or other letters are still copied as before. A separate small helper tests for a non-spacing mark, so the loop stays readable.

Examples under the new lines: "Müller" → Мюллер, "José" and "Jose" with U+0301 → Джосе, "Đoković" → Джокович, "Cécile" → Цециле, "Émile" → Эмиле, "Schröder" → Шрёдер, because sch still matches first in Sounds and ö then maps to ё. Capitals still raise only the first Cyrillic letter, so Ö gives Ё and Dž gives Дж. The ß entry is two lowercase letters and ß is never upper-case, so nothing is raised there.

Edge cases. ü maps to ю even at a word start, which gives "Über" → Юбер; that is acceptable for a sound reading. ç maps to с, following French and Portuguese; Turkish ç would be ч, but one value has to be chosen. FormC on text with lone surrogates would throw, but such a string is already malformed, and StripMarks in this class normalises whole strings in the same way. The "Прочие знаки остаются как есть" line of the summary becomes partly untrue, so I reword it to say that marks on Latin letters are read or dropped. The IsLatin note, the comment on the Cyrillic table, the class summary and the header all get a short mention of marked letters.

What callers see: Hisab and PetosirisSphere route a name that contains a Latin letter here when it is not Arabic and, in PetosirisSphere, not Greek. Plain ASCII names give byte-for-byte the same output, because FormC, the fold and the look-back change nothing for them. Names with accents now come back entirely in Cyrillic. The signatures are unchanged.

A test should pin "Nikola Tesla" → Никола Тесла unchanged, "Müller" → Мюллер, the composed and decomposed "José" both → Джосе, "Cécile" → Цециле, "Émile" → Эмиле, and "Đoković" → Джокович. One more case should check that a string with an emoji still transliterates without throwing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the letter and calendar helpers for the western name and lunar-day counts: script tests
  * on single characters, abjad values of Arabic letters, a sound-based Latin-to-Cyrillic
- * transliteration, removal of diacritics, the lunar day of a civil date or of an instant, and the
+ * transliteration that also reads letters with diacritics (ü, š, é), removal of diacritics, the
+ * lunar day of a civil date or of an instant, and the
  * time zone read from a profile. The members keep no mutable state and share only read-only
  * tables. Both lunar-day methods rely on Ephemeris.NewMoonBefore. LunarDay counts whole local
  * calendar days, while LunarDayAt counts elapsed days.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Западные счёты имени и дня Луны: какие это буквы, абджад арабских букв, латиница по звуку
-    /// кириллицей, греческий без надстрочных знаков, день Луны и пояс из общих полей. Чертёжные
+    /// кириллицей (вместе с буквами со знаками: ü, š, é), греческий без надстрочных знаков, день
+    /// Луны и пояс из общих полей. Чертёжные
     /// и книжные помощники — в WestLetters.Kit.cs.
     /// </summary>
     internal static partial class WestLetters
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Any letter below U+0250 counts, which covers accented letters such as é as well as plain
-        /// ASCII; Greek and Cyrillic lie above this bound.
+        /// ASCII; Greek and Cyrillic lie above this bound. LatinToCyrillic reads the common marked
+        /// letters by sound and the rest by their base letter, so such names do not keep Latin
+        /// letters there.
         /// </summary>
         public static bool IsLatin(char c) => char.IsLetter(c) && c < '\u0250';
 
@@ -96,41 +100,92 @@
         private const string Latin = "abcdefghijklmnopqrstuvwxyz";
         /// <summary>
         /// c and y never reach this table, and e reaches it only inside a word; several entries are
-        /// two letters (j → дж, x → кс).
+        /// two letters (j → дж, x → кс). A marked letter not in Marked reaches it as its base
+        /// letter (é as e).
         /// </summary>
         private static readonly string[] Cyrillic =
             { "а", "б", "к", "д", "е", "ф", "г", "х", "и", "дж", "к", "л", "м", "н", "о", "п", "к", "р", "с", "т", "у", "в", "в", "кс", "и", "з" };
 
-        /// <summary>Латиница по звуку кириллицей: «Nikola Tesla» → «Никола Тесла». Прочие знаки остаются как есть.</summary>
+        /// <summary>
+        /// Латинские буквы со знаками, которые звучат иначе, чем их основа (строчные, в составленном
+        /// виде); прочие буквы со знаками читаются как основа. Двухбуквенное dž — первым.
+        /// </summary>
+        private static readonly string[][] Marked =
+        {
+            new[] { "dž", "дж" },
+            new[] { "ä", "э" }, new[] { "ö", "ё" }, new[] { "ü", "ю" }, new[] { "ß", "сс" }, new[] { "ñ", "нь" }, new[] { "ç", "с" },
+            new[] { "š", "ш" }, new[] { "č", "ч" }, new[] { "ž", "ж" }, new[] { "ř", "рж" }, new[] { "ň", "нь" }, new[] { "ď", "дь" }, new[] { "ť", "ть" },
+            new[] { "ł", "л" }, new[] { "ś", "с" }, new[] { "ź", "з" }, new[] { "ż", "ж" }, new[] { "ć", "ч" }, new[] { "đ", "дж" },
+            new[] { "æ", "э" }, new[] { "ø", "ё" }, new[] { "œ", "ё" }, new[] { "å", "о" }, new[] { "þ", "т" }, new[] { "ð", "д" },
+            new[] { "ı", "ы" }, new[] { "ĳ", "ей" },
+        };
+
+        /// <summary>
+        /// Основа буквы со знаком: é → e, ã → a. Буквы ниже U+00C0, не буквы (в том числе половинки
+        /// суррогатных пар) и буквы без разложения возвращаются как есть.
+        /// </summary>
+        private static char Base(char c)
+        {
+            if (c < '\u00C0' || !char.IsLetter(c)) return c;
+            // FormD puts the base letter first and its combining marks after it.
+            return c.ToString().Normalize(NormalizationForm.FormD)[0];
+        }
+
+        /// <summary>Надстрочный или подстрочный знак, который пишется поверх предыдущей буквы.</summary>
+        private static bool IsMark(char c) => CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+
+        /// <summary>
+        /// Латиница по звуку кириллицей: «Nikola Tesla» → «Никола Тесла», «Müller» → «Мюллер»,
+        /// «José» → «Джосе». Знаки при латинских буквах читаются или снимаются; прочие знаки остаются как есть.
+        /// </summary>
         public static string LatinToCyrillic(string s)
         {
+            // FormC joins a letter typed as base plus combining mark into one character, so e +
+            // U+0301 is read as é.
+            s = s.Normalize(NormalizationForm.FormC);
             var sb = new StringBuilder();
             // i advances by the number of source letters consumed, which is more than one after a
             // Sounds match.
             for (int i = 0; i < s.Length; )
             {
+                // back is the nearest earlier character that is not a combining mark. A mark that
+                // FormC could not join to a Latin letter (n + U+0308) is dropped, because that
+                // letter has already been read by its base.
+                int back = i - 1;
+                while (back >= 0 && IsMark(s[back])) back--;
+                if (IsMark(s[i]) && back >= 0 && IsLatin(s[back])) { i++; continue; }
                 // Matching works on a lowercased copy of the rest of the string, so case never
                 // affects the match; only the case of the first source letter decides the output
                 // case.
                 string low = s.Substring(i).ToLowerInvariant();
                 bool upper = char.IsUpper(s[i]);
                 // A letter opens a word at the start of the string or after any non-letter, so
-                // each word in "Elena York" gets its own initial rule: Элена Йорк.
-                bool start = i == 0 || !char.IsLetter(s[i - 1]);
+                // each word in "Elena York" gets its own initial rule: Элена Йорк. Combining marks
+                // are looked past, so a mark left on the previous letter does not open a word.
+                bool start = back < 0 || !char.IsLetter(s[back]);
                 // FirstOrDefault takes the first pair in array order, which is why longer
                 // combinations come before their prefixes: in "Khrushchev", kh → Х and shch → щ
                 // give Хрущев; sh would leave "ch" behind.
                 string[] pair = Sounds.FirstOrDefault(p => low.StartsWith(p[0], StringComparison.Ordinal));
+                // Marked letters are tried only when no plain combination matches; every Sounds key
+                // starts with a plain letter that no Marked key starts with, so the tables never
+                // compete for the same position.
+                if (pair == null) pair = Marked.FirstOrDefault(p => low.StartsWith(p[0], StringComparison.Ordinal));
                 string cyr;
                 int len = 1;
+                // Any other marked letter is read as its base letter, and c and y look ahead at the
+                // base of the next one: "Cécile" → Цециле, "Émile" → Эмиле. Plain letters fold to
+                // themselves.
+                char ch = Base(low[0]);
+                char next = low.Length > 1 ? Base(low[1]) : ' ';
                 // Otherwise one letter is handled: c is ц before e, i or y and к elsewhere
                 // ("Cicero" → Цицеро); e at a word start is э; y is й at a word start or before a
-                // vowel, else и ("Mary" → Мари); anything else not in Latin is copied.
+                // vowel, else и ("Mary" → Мари); anything else not in Latin is copied as it stands.
                 if (pair != null) { cyr = pair[1]; len = pair[0].Length; }
-                else if (low[0] == 'c') cyr = low.Length > 1 && "eiy".IndexOf(low[1]) >= 0 ? "ц" : "к";
-                else if (low[0] == 'e' && start) cyr = "э";
-                else if (low[0] == 'y') cyr = start || low.Length > 1 && "aeiou".IndexOf(low[1]) >= 0 ? "й" : "и";
-                else if (Latin.IndexOf(low[0]) >= 0) cyr = Cyrillic[Latin.IndexOf(low[0])];
+                else if (ch == 'c') cyr = "eiy".IndexOf(next) >= 0 ? "ц" : "к";
+                else if (ch == 'e' && start) cyr = "э";
+                else if (ch == 'y') cyr = start || "aeiou".IndexOf(next) >= 0 ? "й" : "и";
+                else if (Latin.IndexOf(ch) >= 0) cyr = Cyrillic[Latin.IndexOf(ch)];
                 else cyr = s[i].ToString();
                 // Only the first Cyrillic letter is raised, so capital J gives Дж and capital X
                 // gives Кс.
